The spell checker's embedded scripts, style sheet and images can only be reached through one constant per file. Code that holds just a file name must know which folder prefix applies and match the resource name's casing itself. Let such code obtain the exact declared resource name from a bare file name, whatever its casing, and get null for a file that is not declared.

The class gathers compile-time constants, and the header says as much: designer and editor type names, plus the manifest resource names of script, style sheet and image files. Each resource constant is a directory prefix joined to a file name, as ResButtonHoverImage is ResImageDirectory plus "button_hover.jpg". That suits code that knows at compile time which file it wants. It gives nothing to code that has the file name only as a run-time value: such code has to choose the right prefix and do the joining itself.

Doing that by hand is fragile because manifest resource names are case-sensitive. Joining ResImageDirectory to "Button_Hover.jpg" yields a string that differs from ResButtonHoverImage in two letters, so a manifest lookup with it finds nothing. Choosing the wrong prefix fails in the same way. I want the answer to be one of the declared constants, never a string assembled from the caller's spelling.

I therefore keep a private table of the six resource constants and add a static FindResourceName beside them. It compares each entry, ignoring case, with the given name placed behind each of the three directory prefixes, and returns the entry itself. Picking the prefix from the file extension would be shorter, but it would produce a plausible name for any .jpg, declared or not, and would carry the wrong casing through. Testing whether an entry merely ends with the input is also too loose, since "hover.jpg" is the tail of "button_hover.jpg". Comparing whole strings avoids both. The comparison is ordinal, so the server's culture has no influence on it, and that is why the file now needs the System namespace.

With the new method, "button_hover.jpg" and "BUTTON_HOVER.JPG" both give the value of ResButtonHoverImage, while "hover.jpg" and "button_hover.gif" give null. A null or empty argument leaves only a bare prefix to compare, which equals no entry, so it also gives null without a separate check. I prefer null to an exception here because asking whether a file is among the embedded ones is a fair question, and the caller is better placed to decide what a miss means.

The constants keep their names and values, so anything that uses them in attributes is unaffected. The header comment has to mention the lookup, since the class no longer holds constants alone. The cost is that a future resource constant must also go into the table, and the comment on the table says so. A test should pin each of the six file names to its constant, one name in different casing to the declared casing, and null for a partial name, an undeclared file and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Gathers, as compile-time string constants, the assembly-qualified names of designer and editor
  * types and the manifest resource names of the spell checker's script, style sheet and image
- * files.
+ * files. Also finds the declared resource name that belongs to a bare file name.
  */
+using System;
+
 namespace Infragistics.WebUI.WebSpellChecker
 {
     /// <summary>
@@ -46,6 +48,40 @@
 
         #endregion Image Resource
 
+        #region Resource Lookup
+
+        /// <summary>
+        /// The resource names declared above. A new resource constant has to be listed here as
+        /// well, or it cannot be found by its file name.
+        /// </summary>
+        private static readonly string[] resourceNames = new string[]
+        {
+            ResWebSpellCheckerJavaScript,
+            ResWebSpellCheckerDialogJavaScript,
+            ResDialogCssDefault,
+            ResBackgroundImage,
+            ResButtonBackgroundImage,
+            ResButtonHoverImage
+        };
+
+        /// <summary>
+        /// Returns the declared resource name for a file name without directory, ignoring case,
+        /// or null when no declared resource has that file name.
+        /// </summary>
+        internal static string FindResourceName(string fileName)
+        {
+            foreach (string resourceName in resourceNames)
+            {
+                if (string.Equals(resourceName, ResJavaScriptDirectory + fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(resourceName, ResCssDefaultDirectory + fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(resourceName, ResImageDirectory + fileName, StringComparison.OrdinalIgnoreCase))
+                    return resourceName;
+            }
+            return null;
+        }
+
+        #endregion Resource Lookup
+
         public AssemblyRef()
         {
         }
